The inventory workbook test seeds a single article, so the sheet it reads back never has to keep two articles apart. An export that repeated one article's figures on every row, dropped all articles after the first, or printed an article twice would still pass. The only difference seeded is a shortage, so a surplus is never seen either.

I want the test to print an inventory holding more than one article, one short and one in surplus, and to confirm that each appears exactly once in the quantity sheet with its own name and quantities. Everything checked today must stay checked.

The test seeds one article, one document and one inventory row, and every statement binds the same :pID, which is 43001. That works because IdDoc and IdArticolo are deliberately equal, as the comment above them says. At the end the test looks in the Qta sheet for the row whose column 0 reads 0043001, then compares the name and five quantity cells with literal strings. A real inventory document covers many articles, so the smallest case is the only one exercised.

The gap shows most clearly with a broken export. Suppose the plug-in reads the first inventory row and writes its figures on every line. With the present seed there is only one line, which reads 10, 5, 12, 11 and -1, and the comparison succeeds. With a second article, 0043009, seeded with an initial 20, an entry of 8, an expected 22, a count of 25 and a difference of 3, the same fault puts 10, 5, 12, 11 and -1 on its line, and the comparison fails.

The second weakness is the lookup itself. It uses First, which stops at the first row carrying the barcode. If the export prints 0043001 on two rows, the present line picks the upper one and passes, provided its cells are right. Single makes the same input throw, because two rows match, and it still throws when none does, as First does. So nothing that fails today starts passing, and a duplicated article no longer goes unnoticed.

The seeding has to change first. One parameter cannot serve both the document and an article with a different id. I could look for a way to bind two parameters through clsParameters, but these lines only show it built from one name and one value, and I prefer not to rely on more than that. Instead each article gets its own clsParameters bound to its own id, and the document id goes into the inventory insert as text. It is a compile-time constant of type long, so there is nothing to quote or format.

I also do not want to copy the long inventory insert and retype thirty-three numbers. The existing values follow a pattern: each net cost is the quantity times 2 and each gross cost is the quantity times 2.44, matching the COSTO_NETTO and COSTO_LORDO of the same row. For instance the expected quantity 12 gives 24 and 29.28, and the difference -1 gives -2 and -2.44. So a small description of each article holds the eleven quantities in column order, and the insert derives both groups of costs from them. The first article's row therefore keeps the values it has now.

The multiplication is best left to the database. Writing 12 * 2.44 into the statement keeps the decimal point as literal text, whereas computing 29.28 in C# and concatenating it would follow the machine's culture and could produce a comma, which would split one value into two. The quantities are plain integers, so they carry no such risk, and -1 * 2.44 is a valid expression as it stands.

The expected strings stay literal and sit beside the quantities. It is tempting to pick them out of the quantity array by position, but then one slip in the array would change the seed and the expectation together. With the literals apart, the seed says 22 and the check says "22" independently. For the first article the literals are exactly the five compared today, read from the same columns 6, 7, 14, 15 and 16, so that check loses nothing.

The second article's numbers are chosen to discriminate. Its five checked quantities, 20, 8, 22, 25 and 3, differ from each other and from the first article's five, so neither a swapped column nor a swapped row can pass by coincidence. They are also consistent in themselves: 20 plus 8 minus 6 is 22, and a count of 25 leaves a surplus of 3. The first article gives a shortage of -1, so both signs of the difference are now read. All values stay below a thousand, which keeps any digit grouping out of the comparison.

Order matters when cleaning and seeding. Deleting from INVENTARIO by IDINVENTARIO = 43001 removes the rows of both articles at once, since both belong to that document. After that no inventory row from an earlier run of this test should still refer to the articles, so each can be deleted by its own id just before it is inserted again. The document goes in before the articles, so that by the time an inventory row is written both its document and its article exist. The commit that follows the seeding still covers everything.

One assumption needs checking against the schema: two rows must be able to share one IDINVENTARIO with different IDARTICOLO values. That is probably so, because the row is identified by a document id next to an article id, and an inventory limited to one article would make little sense. If the key turned out narrower, the second insert would fail loudly, not hide anything. The id 43009 also has to be free for this test's use, which I assume as the present test does for 43001.

Two things I leave alone on purpose. The order of the articles in the sheet is not pinned, because nothing here says how the export sorts them, and finding each by barcode avoids depending on it. The six columns between 7 and 14 probably hold the remaining quantities, but that layout is a guess from the insert order, so I do not assert it. What the test should pin is narrower: each barcode occurs on exactly one row, and that row carries its own name and its own five figures.

@@ -1,9 +1,9 @@
 /*
- * Tests the inventory workbook plug-in end to end. It seeds one article, one document and one
- * inventory row under fixed ids. It then finds the single IClassInventarioPrint DLL in the test's
+ * Tests the inventory workbook plug-in end to end. It seeds one document and two articles, each with
+ * its inventory row, under fixed ids. It then finds the single IClassInventarioPrint DLL in the test's
  * folder, creates it by class name, and calls Init and then Print while a timer closes every modal
- * dialog. Last it opens the .xls named in Result and checks its sheets, its title and one
- * article's quantity cells.
+ * dialog. Last it opens the .xls named in Result and checks its sheets, its title and the name
+ * and quantity cells of both articles.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,42 @@
     public class ExcelInventarioTests
     {
         /// <summary>
-        /// The document, its inventory row and the article share one id, so one parameter serves
-        /// every statement.
+        /// The document and its inventory rows go by IdDoc. The first article has the same number,
+        /// the second one its own.
         /// </summary>
-        const long IdDoc = 43001, IdArticolo = 43001;
+        const long IdDoc = 43001, IdArticolo = 43001, IdArticolo2 = 43009;
+
+        /// <summary>
+        /// One article of the inventory. Qta holds its quantities in the order of the insert, from
+        /// QTA_INIZIALE to DIFFERENZA; Attese holds the five texts the sheet check expects to find.
+        /// </summary>
+        class ArticoloInventario
+        {
+            public long Id;
+            public string Codice, BarCode, Descr, Nome;
+            public int[] Qta;
+            public string[] Attese;
+        }
+
+        /// <summary>
+        /// The first article is one piece short, the second has three too many. No checked quantity
+        /// occurs twice, so a swapped row or column cannot pass.
+        /// </summary>
+        static readonly ArticoloInventario[] Articoli =
+        {
+            new ArticoloInventario
+            {
+                Id = IdArticolo, Codice = "T043", BarCode = "0043001", Descr = "Nachos", Nome = "NACHOS",
+                Qta = new[] { 10, 5, 0, 0, 3, 0, 0, 3, 12, 11, -1 },
+                Attese = new[] { "10", "5", "12", "11", "-1" }
+            },
+            new ArticoloInventario
+            {
+                Id = IdArticolo2, Codice = "T43B", BarCode = "0043009", Descr = "Olive", Nome = "OLIVE",
+                Qta = new[] { 20, 8, 0, 0, 6, 0, 0, 6, 22, 25, 3 },
+                Attese = new[] { "20", "8", "22", "25", "3" }
+            }
+        };
 
         [Fact]
         public void TheInventoryIsWrittenAsAWorkbook()
@@ -40,18 +72,13 @@
             ClassiArticolo.mdlBaseClasses.Evolution_CheckDatabaseTables(conn); // 014's start
             var pars = new clsParameters(":pID", IdDoc);
             // Each string ends in "table where column", and " = :pID" completes it, e.g. "delete
-            // from INVENTARIO where IDINVENTARIO = :pID"; the inventory row is deleted first, then
-            // the document, then the article.
-            foreach (string t in new[] { "INVENTARIO where IDINVENTARIO", "DOCUMENTI where IDDOC", "ARTICOLI where IDARTICOLO" })
+            // from INVENTARIO where IDINVENTARIO = :pID"; the inventory rows of both articles are
+            // deleted first, then the document. SeedArticolo deletes each article by its own id.
+            foreach (string t in new[] { "INVENTARIO where IDINVENTARIO", "DOCUMENTI where IDDOC" })
                 conn.ExecuteNonQuery("delete from " + t + " = :pID", pars, false);
-            conn.ExecuteNonQuery("insert into ARTICOLI (IDARTICOLO, CODICE, BAR_CODE, DESCR, NOME, IDCATEGORIA, IDUDM, SCALA_UDM) values (:pID, 'T043', '0043001', 'Nachos', 'NACHOS', 0, 1, 0)", pars, false);
             conn.ExecuteNonQuery("insert into DOCUMENTI (IDDOC, IDTIP_DOC, DATA_INS) values (:pID, 20, SYSDATE)", pars, false);
-            // The quantities inserted here, 10, 5, 12, 11 and -1, are the values the sheet check
-            // at the end expects to find.
-            conn.ExecuteNonQuery("insert into INVENTARIO (IDINVENTARIO, IDARTICOLO, DATA_INVENTARIO, COSTO_NETTO, COSTO_LORDO, QTA_INIZIALE, QTA_ENTRATA, QTA_ENTRATA_AUTO, QTA_ENTRATA_RESI, QTA_USCITA, QTA_DEPERITA, QTA_TRASFERITA, QTA_CONSUMATA, QTA_ATTESA, QTA_CONTATA, DIFFERENZA, " +
-                "COSTO_NETTO_INIZIALE, COSTO_NETTO_ENTRATO, COSTO_NETTO_ENTRATO_AUTO, COSTO_NETTO_ENTRATO_RESI, COSTO_NETTO_USCITO, COSTO_NETTO_DEPERITO, COSTO_NETTO_TRASFERITO, COSTO_NETTO_CONSUMATO, COSTO_NETTO_ATTESO, COSTO_NETTO_CONTATO, COSTO_NETTO_DIFF, " +
-                "COSTO_LORDO_INIZIALE, COSTO_LORDO_ENTRATO, COSTO_LORDO_ENTRATO_AUTO, COSTO_LORDO_ENTRATO_RESI, COSTO_LORDO_USCITO, COSTO_LORDO_DEPERITO, COSTO_LORDO_TRASFERITO, COSTO_LORDO_CONSUMATO, COSTO_LORDO_ATTESO, COSTO_LORDO_CONTATO, COSTO_LORDO_DIFF) " +
-                "values (:pID, :pID, SYSDATE, 2, 2.44, 10, 5, 0, 0, 3, 0, 0, 3, 12, 11, -1, 20, 10, 0, 0, 6, 0, 0, 6, 24, 22, -2, 24.4, 12.2, 0, 0, 7.32, 0, 0, 7.32, 29.28, 26.84, -2.44)", pars, false);
+            foreach (ArticoloInventario art in Articoli)
+                SeedArticolo(conn, art);
             conn.ExecuteNonQuery("commit", false);
 
             // 014's PrintDocInventario
@@ -96,17 +123,45 @@
                 ISheet qta = book.GetSheet("Qta");
                 Assert.NotNull(book.GetSheet("Qta e Costi Netti"));
                 Assert.StartsWith("Inventario Definitivo ", qta.GetRow(0).GetCell(0).StringCellValue);
-                // GetRow returns null for an empty row, hence the ?.; the article is found by its
-                // barcode in column 0.
-                IRow row = Enumerable.Range(0, qta.LastRowNum + 1).Select(qta.GetRow).First(r => r?.GetCell(0)?.ToString() == "0043001");
-                // DataFormatter gives the text a cell shows, so 10 reads as "10".
-                var fmt = new DataFormatter();
-                Assert.Equal("NACHOS", row.GetCell(1).StringCellValue.TrimEnd());
-                // The quantity cells are read at columns 6, 7, 14, 15 and 16.
-                Assert.Equal(new[] { "10", "5", "12", "11", "-1" }, new[] { 6, 7, 14, 15, 16 }.Select(c => fmt.FormatCellValue(row.GetCell(c))));
+                foreach (ArticoloInventario art in Articoli)
+                    CheckArticolo(qta, art);
             }
             File.Delete(print.Result);
             conn.Close();
         }
+
+        /// <summary>
+        /// Replaces the article and adds its row to the inventory IdDoc, whose document must exist.
+        /// </summary>
+        static void SeedArticolo(CConnectionOracle conn, ArticoloInventario art)
+        {
+            var pars = new clsParameters(":pID", art.Id);
+            conn.ExecuteNonQuery("delete from ARTICOLI where IDARTICOLO = :pID", pars, false);
+            conn.ExecuteNonQuery("insert into ARTICOLI (IDARTICOLO, CODICE, BAR_CODE, DESCR, NOME, IDCATEGORIA, IDUDM, SCALA_UDM) " +
+                "values (:pID, '" + art.Codice + "', '" + art.BarCode + "', '" + art.Descr + "', '" + art.Nome + "', 0, 1, 0)", pars, false);
+            // Each cost is its quantity times the unit cost, 2 net and 2.44 gross. The database
+            // multiplies, so no decimal number is formatted here in the machine's culture.
+            conn.ExecuteNonQuery("insert into INVENTARIO (IDINVENTARIO, IDARTICOLO, DATA_INVENTARIO, COSTO_NETTO, COSTO_LORDO, QTA_INIZIALE, QTA_ENTRATA, QTA_ENTRATA_AUTO, QTA_ENTRATA_RESI, QTA_USCITA, QTA_DEPERITA, QTA_TRASFERITA, QTA_CONSUMATA, QTA_ATTESA, QTA_CONTATA, DIFFERENZA, " +
+                "COSTO_NETTO_INIZIALE, COSTO_NETTO_ENTRATO, COSTO_NETTO_ENTRATO_AUTO, COSTO_NETTO_ENTRATO_RESI, COSTO_NETTO_USCITO, COSTO_NETTO_DEPERITO, COSTO_NETTO_TRASFERITO, COSTO_NETTO_CONSUMATO, COSTO_NETTO_ATTESO, COSTO_NETTO_CONTATO, COSTO_NETTO_DIFF, " +
+                "COSTO_LORDO_INIZIALE, COSTO_LORDO_ENTRATO, COSTO_LORDO_ENTRATO_AUTO, COSTO_LORDO_ENTRATO_RESI, COSTO_LORDO_USCITO, COSTO_LORDO_DEPERITO, COSTO_LORDO_TRASFERITO, COSTO_LORDO_CONSUMATO, COSTO_LORDO_ATTESO, COSTO_LORDO_CONTATO, COSTO_LORDO_DIFF) " +
+                "values (" + IdDoc + ", :pID, SYSDATE, 2, 2.44, " + string.Join(", ", art.Qta) + ", " +
+                string.Join(", ", art.Qta.Select(q => q + " * 2")) + ", " +
+                string.Join(", ", art.Qta.Select(q => q + " * 2.44")) + ")", pars, false);
+        }
+
+        /// <summary>
+        /// The article stands on exactly one row of the sheet, with its own name and quantities.
+        /// </summary>
+        static void CheckArticolo(ISheet qta, ArticoloInventario art)
+        {
+            // GetRow returns null for an empty row, hence the ?.; the article is found by its
+            // barcode in column 0, and Single fails if it is missing or printed twice.
+            IRow row = Enumerable.Range(0, qta.LastRowNum + 1).Select(qta.GetRow).Single(r => r?.GetCell(0)?.ToString() == art.BarCode);
+            // DataFormatter gives the text a cell shows, so 10 reads as "10".
+            var fmt = new DataFormatter();
+            Assert.Equal(art.Nome, row.GetCell(1).StringCellValue.TrimEnd());
+            // The quantity cells are read at columns 6, 7, 14, 15 and 16.
+            Assert.Equal(art.Attese, new[] { 6, 7, 14, 15, 16 }.Select(c => fmt.FormatCellValue(row.GetCell(c))));
+        }
     }
 }
